The EDI export tests can only seed a store whose sale day is still unsent. So nothing covers a store whose day was already marked as sent before the task starts, nor a run where one store has something to report and another does not.

I want the sales report pinned down on which sale days it picks. A day already sent must be skipped without blocking the other stores of the same run, and a store that was not chosen must be neither exported nor marked. Sending a day twice, or marking one never sent, would falsify the partner's figures.

Magasin seeds one store, and its entvte row always carries the literal 0 for flag, with now() as the date. Every store it creates therefore has a sale day of today that is still to be sent. No test can start from a day that is already sent unless it first runs the task or patches the table after seeding. The cases where the choice of sale days matters most cannot be set up directly.

The assertion just above the stock report test checks that no zip is in the folder. That probably follows a second run over the same store, and it is useful, but it is a narrow case. The mark was presumably written by the task itself moments earlier in the same environment, and it concerns one store. It does not tell a task that reads entvte.flag store by store from one that gives up on the whole list as soon as a store has nothing to send.

The smallest thing that opens these cases is an optional parameter on Magasin, envoye, false by default, which decides the value written to entvte.flag. Calls that pass only a store number keep producing the row they produce today. I prefer this to an UPDATE after seeding, which would repeat the key arithmetic in the test and split the description of a store over two statements. Running the task once to get the mark would be worse, because the test would then depend on the very behaviour it wants to isolate.

Concretely, for store 3 the sale header key is K(67), which is 120501097728. Today Magasin(3) writes that row with flag 0 and there is no way to ask for anything else. With the parameter, Magasin(3, true) writes the same key, the same register 1 and the same date with flag 1, while Magasin(4) still writes 0. The conditional has to sit in parentheses inside the interpolated string, since a bare colon there would be taken as the start of a format specifier.

The first new test seeds store 3 as already sent and store 4 as unsent, and lists both, store 3 first. The order is deliberate: a task that stops at the first store without anything to send would leave the folder empty and fail. I expect exactly one zip, named with SLSRPT_804_, holding barcode 3500000000004 and not 3500000000003. Both flags must read 1 afterwards, store 3 because it started that way and store 4 because it has just been sent.

The second test covers the opposite mistake. Stores 5 and 6 both have an unsent day, but only store 5 is listed. One zip for 805 is expected, without the barcode of store 6. Store 5 must end at flag 1 and store 6 must remain at 0. That last check matters most: if the task marked every unsent day in the table, the file for store 5 would look perfectly correct while the sales of store 6 would silently never go out.

Both tests look for any zip in the folder before checking the name, so an unexpected file for the other store fails the count instead of slipping past a narrower pattern. This rests on the task writing one archive per store, which the store code in the file name makes probable but which still has to be checked by running them. I leave amounts and quantities alone, because these tests are about which days are chosen, and the seeded sale stays 3 at 90.

The key scheme needs no change. Store s takes slots s*20+1 to s*20+10, so stores 3 to 6 begin at slots 61, 81, 101 and 121 and never meet. The comment on K speaks only of stores 1 and 2, so I word it for any two stores. The summary and comment of Magasin also state that the day is always unsent, which stops being true, so they have to mention the parameter. Since the database is shared, it is also worth checking that no other test already uses codes 803 to 806.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Keys are spaced 16384 apart from a fixed base, so K(21) = 120500000000 + 21 × 16384 =
-        /// 120500344064; store s uses slots s*20+1 to s*20+10, so stores 1 and 2 never share a key.
+        /// 120500344064; store s uses slots s*20+1 to s*20+10, so no two stores share a key.
         /// </summary>
         static long K(int n) => 120500000000L + n * 16384L;
 
@@ -73,12 +73,15 @@
             return null;
         }
 
-        /// <summary>Store s: one article (barcode, stock 5) sold 3 times (90.00) today, its sale day not sent yet.</summary>
-        static void Magasin(int s)
+        /// <summary>
+        /// Store s: one article (barcode, stock 5) sold 3 times (90.00) today, its sale day not sent
+        /// yet, or already marked as sent when envoye is true.
+        /// </summary>
+        static void Magasin(int s, bool envoye = false)
         {
             // The article is inserted with stock 8; the detail line sells 3 at 90, and entvte.flag
-            // 0 with date now() makes it today's unsent sale day. The barcode pads s to five
-            // digits, so store 1 gets 3500000000001.
+            // 0 with date now() makes it today's unsent sale day (flag 1: sent before the test).
+            // The barcode pads s to five digits, so store 1 gets 3500000000001.
             TestDb.Exec($@"
 INSERT INTO magasin (no_magasin, code_magasin, nom, quarantaine) VALUES ({K(s * 20 + 1)}, {800 + s}, 'Boutique {s}', 0);
 INSERT INTO modele (no_modele, code_modele, libelle, quarantaine) VALUES ({K(s * 20 + 2)}, 'EDI{s}', 'Modèle {s}', 0);
@@ -86,7 +89,7 @@
 INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille, stock) VALUES ({K(s * 20 + 4)}, {K(s * 20 + 3)}, {K(s * 20 + 1)}, {K(s * 20 + 9)}, 8);
 INSERT INTO code (no_code, code, type, quarantaine) VALUES ({K(s * 20 + 5)}, '35000000{s:00000}', 0, 0);
 INSERT INTO critcode (no_critcode, no_code, no_critmod, no_libtaille, quarantaine) VALUES ({K(s * 20 + 6)}, {K(s * 20 + 5)}, {K(s * 20 + 3)}, {K(s * 20 + 9)}, 0);
-INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, flag, quarantaine) VALUES ({K(s * 20 + 7)}, {K(s * 20 + 1)}, 1, now(), 0, 0);
+INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, flag, quarantaine) VALUES ({K(s * 20 + 7)}, {K(s * 20 + 1)}, 1, now(), {(envoye ? 1 : 0)}, 0);
 INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, quarantaine) VALUES ({K(s * 20 + 8)}, {K(s * 20 + 7)}, 1, 0);
 INSERT INTO detvte (no_detvte, no_ligvte, no_article, code, qt_vte, pvt, quarantaine) VALUES ({K(s * 20 + 10)}, {K(s * 20 + 8)}, {K(s * 20 + 4)}, '35000000{s:00000}', 3, 90, 0);");
         }
@@ -125,6 +128,48 @@
             Assert.Empty(Directory.GetFiles(dir, "*.zip"));
         }
 
+        // M3: a sale day marked as sent before the run is skipped, and its store, listed first, does
+        // not keep the next store of the same run from being reported.
+        [Fact]
+        public void M3_ExportationEDI_SlsrptEtam_JourDejaEnvoye()
+        {
+            var env = Programme();
+            Magasin(3, true);
+            Magasin(4);
+            string dir = Dossier();
+            var args = new CronArgsExportEDI { TypeExportEdit = TypeExportEdit.SlsrptETAM, URL = new VNWURL { Protocol = "file", Path = dir }, ID_Emetteur = "3010000000001", ID_Destinataire = "3020000000002" };
+            args.ListMagasin.Add(K(3 * 20 + 1).ToString());
+            args.ListMagasin.Add(K(4 * 20 + 1).ToString());
+            Lancer(env, "Exportation EDI", args.ToXml(), out var res);
+            Assert.False(res.IsError, res.Message);
+            string fichier = Assert.Single(Directory.GetFiles(dir, "*.zip"));
+            Assert.StartsWith("SLSRPT_804_", Path.GetFileName(fichier));
+            string edi = Edi(fichier);
+            Assert.Contains("LIN+1++3500000000004:EN'", edi);
+            Assert.DoesNotContain("3500000000003", edi);
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar($"SELECT flag FROM entvte WHERE no_entvte = {K(3 * 20 + 7)}")));
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar($"SELECT flag FROM entvte WHERE no_entvte = {K(4 * 20 + 7)}")));
+        }
+
+        // M3: a store that is not chosen is neither exported nor marked as sent.
+        [Fact]
+        public void M3_ExportationEDI_SlsrptEtam_MagasinNonChoisi()
+        {
+            var env = Programme();
+            Magasin(5);
+            Magasin(6);
+            string dir = Dossier();
+            var args = new CronArgsExportEDI { TypeExportEdit = TypeExportEdit.SlsrptETAM, URL = new VNWURL { Protocol = "file", Path = dir }, ID_Emetteur = "3010000000001", ID_Destinataire = "3020000000002" };
+            args.ListMagasin.Add(K(5 * 20 + 1).ToString());
+            Lancer(env, "Exportation EDI", args.ToXml(), out var res);
+            Assert.False(res.IsError, res.Message);
+            string fichier = Assert.Single(Directory.GetFiles(dir, "*.zip"));
+            Assert.StartsWith("SLSRPT_805_", Path.GetFileName(fichier));
+            Assert.DoesNotContain("3500000000006", Edi(fichier));
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar($"SELECT flag FROM entvte WHERE no_entvte = {K(5 * 20 + 7)}")));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar($"SELECT flag FROM entvte WHERE no_entvte = {K(6 * 20 + 7)}")));
+        }
+
         // The stock report of a store (8 less the sale of 3) with the segments counted in UNT (UNH
         // to UNT).
         [Fact]
